The start-point handling in the Tellavio settings tab spells out the same logic five times, once per start point: the picker entries, the digit-to-start-point mapping in the picker handler, the per-point save calls and the building of the local start-point copies. The fifth save block is also written differently from the other four. Any fix to one point has to be repeated in five places, and it is easy to miss one. The start-point code should state each step once for all points, while the device calls, their order, the picker texts and the error handling stay exactly as they are.

The tab keeps five start points, StartPoint1 to StartPoint5, and almost every method that touches them repeats itself once per point. SetupStartPointPicker adds five entries that differ only in the trailing digit. ToggleStartPoint runs one switch to turn that digit into a SettingsType and then a second switch that does nothing but call SetStartPointGuiSelected with the very value it switched on. SaveStartPoints has five blocks that each look up a point, turn Enabled into a byte and make two device calls with the point number written as a literal. LoadStartPoint builds five StartPointInfo objects field by field. This is the awkward part of the class. The actual logic of each step is a few lines, and it is buried in about a hundred lines of repetition.

The repetition has already drifted. In SaveStartPoints the fifth block does not use the `saved &=` pattern for the settings call. It stores the result in a local, assigns `response = result.Data` on success and `saved = false` otherwise. Nothing reads `response` afterwards, so this block gives the same result as the other four. Still, a reader has to check that, and it is exactly how copy-pasted blocks come apart over time.

The enum already gives me what I need to collapse this. The SettingsType doc comment says StartPoint1..StartPoint5 are 11..15, which means they are consecutive. A point number n maps to `SettingsType.StartPoint1 + (n - 1)`. C# allows adding an int to an enum value and gets the enum back, so that is a small static helper, ToStartPointType. I also add a private constant, StartPointCount = 5, next to `_startPointDictionary`. The picker, the toggle range check and the save loop then all share one bound instead of each repeating "five" in its own way. Because the mapping now relies on the members staying consecutive, I update the enum's doc comment to say so. Anyone who renumbers the start points will see what depends on the order.

For the picker, the new loop assigns an empty list to StartPointsList and then adds `header + " " + number` for 1 to StartPointCount. That gives exactly the strings " 1" to " 5" the literals gave. I deliberately keep the order "assign, then add": the old code also raised the property change with an empty list and filled it afterwards, and building the list first would change what a binding sees. The comment above it about the SelectedStartPoint setter reading the last character stays true.

ToggleStartPoint becomes one expression. `int.TryParse(number, ...)` plus a check that the value lies between 1 and StartPointCount picks ToStartPointType(index), and everything else falls back to StartPoint1, as the old default did. The caller always passes one character taken from the end of the picker entry. For a single character, TryParse succeeds only for the ASCII digits 0 to 9. A space, a sign or a letter fails, so the set of inputs that choose a non-default point is exactly "1" to "5", as before. The second switch goes away entirely. newSetting is always one of the five start points, so every case of that switch was `SetStartPointGuiSelected(newSetting)`. The write-back to `_oldStartPoint` before loading the new point keeps its place and its comment, since that ordering is what protects the previous point's edits.

Two examples for the toggle. An entry ending in " 3" passes "3". The old code set newSetting to StartPoint3 in the first switch and called SetStartPointGuiSelected(StartPoint3) from the second. The new code parses 3, passes the range check and computes StartPoint1 + 2, which is value 13, StartPoint3, and calls the same method. A hypothetical digit "7" fell through both switches to the StartPoint1 default before. Now it fails the `index <= StartPointCount` check and also lands on StartPoint1. I update the comment to say "falls back" rather than "leaves this default", since there is no longer a mutable default being overwritten.

SaveStartPoints becomes a loop over a byte from 1 to StartPointCount. I use byte rather than int on purpose. The old calls pass integer literals, and I cannot be sure of the parameter type of SetStartPointEnabledSettingAsync and SetStartPointSettingsAsync. A byte widens implicitly to short, ushort, int and the rest, so the loop variable compiles against any of the integer parameter types a literal 1 would have satisfied except sbyte, byte included. Inside the loop, a missing dictionary entry is skipped with `continue`, which matches the old `if (TryGetValue)` blocks. Enabled becomes `(byte)1` or `(byte)0`, and both calls keep their `saved &=` accumulation, so every call still runs even after an earlier failure. The casts `(byte)info.How`, `(ushort)info.Distance` and `(ushort)info.HowOften` are unchanged, so truncation behaves as the comment above describes.

The order of device calls is the same as before: point 1 enabled, point 1 settings, point 2 enabled, and so on up to point 5. The extra SaveStartPoint(_oldStartPoint) at the top of the using block stays where it is. I am not removing it as part of this refactor, because that would be a behaviour question and not duplication.

For point 5, the unused `response` local and the `byte enabled = 0` declaration both go. If point 5's settings call fails, the old code set `saved = false` and the new code computes `saved &= false`, which is the same value. If it succeeds, the old code stored the data into a variable nobody read, and the new code stores nothing. The error dialog after the using block is untouched, so it still appears once, after the loading indicator closes. Take all five points enabled with HowOften 20 and point 5's settings write returning an error. Before and after, ten calls are made in the same order, `saved` ends up false, and one SettingStartPointError dialog is shown.

LoadStartPoint cannot become a loop, because each point reads differently named fields of GetStartPointResponse (Pos1Distance, Pos2How and so on). What does repeat is the construction, including the rule that a distance of 0 is stored as 1. I move that into a static CreateStartPointInfo(int distance, int how, int howOften). The five Add calls then each read one line. The int parameters accept whatever those fields are today, since the old code already assigned them to int properties. `distance == 0 ? 1 : distance` on the int gives the same result as the old expression on the raw field. For example, Pos2Distance 0, Pos2How 2 and Pos2HowOften 30 still produce an entry with Distance 1, How 2 and HowOften 30.

I keep the pattern of assigning an empty dictionary first and then calling Add five times, rather than switching to a collection initializer assigned at the end. If reading a field of `data` throws, the old code left an empty dictionary behind and not the previous value. I do not want that edge to shift under a pure refactor. The comment about all five keys being present, which lets the enabled reads use the indexer, stays accurate.

I leave the five enabled-flag reads in LoadStartPointsFromDeviceAsync alone. Each reply exposes a different property, EnableStartPos1 to EnableStartPos5, so a loop would still need a five-way switch to pick the field. It would trade one kind of repetition for another and make the code harder to read, without giving a single place to fix anything.

No public names change. SettingsType, StartPointInfo and every command stay as they are, so the page registration for TellavioSettingsTabViewModel keeps working. A test for this refactor should pin down a few things. The picker list should hold the five strings ending " 1" to " 5". Selecting each entry should load the matching dictionary entry into the UI properties, after writing the shown values back to the previously selected point. SaveStartPoints against a fake IDeviceService should make ten calls in order with point numbers 1 to 5 and the same byte/ushort arguments. A failure on any single call, including point 5's settings call, should give exactly one error dialog. A load with a zero distance should store 1.

@@ -53,6 +53,10 @@
         /// returns early while it is null.
         /// </summary>
         private Dictionary<SettingsType, StartPointInfo> _startPointDictionary;
+        /// <summary>
+        /// Number of start points, numbered 1..StartPointCount in the picker and in device calls.
+        /// </summary>
+        private const int StartPointCount = 5;
 
         private readonly IDeviceService _deviceService;
 
@@ -377,11 +381,8 @@
             // The numbering " 1".." 5" is relied on by the SelectedStartPoint setter, which reads
             // the last character back as the start-point digit.
             StartPointsList = new List<string>();
-            StartPointsList.Add(AppLanguage.TellavioSettingsPageStartingPointHeader + " 1");
-            StartPointsList.Add(AppLanguage.TellavioSettingsPageStartingPointHeader + " 2");
-            StartPointsList.Add(AppLanguage.TellavioSettingsPageStartingPointHeader + " 3");
-            StartPointsList.Add(AppLanguage.TellavioSettingsPageStartingPointHeader + " 4");
-            StartPointsList.Add(AppLanguage.TellavioSettingsPageStartingPointHeader + " 5");
+            for (var number = 1; number <= StartPointCount; number++)
+                StartPointsList.Add(AppLanguage.TellavioSettingsPageStartingPointHeader + " " + number);
         }
 
         public bool IsActive
@@ -542,51 +543,26 @@
 
         private void ToggleStartPoint(string number)
         {
-            // A digit outside "1".."5" leaves this default, so such a selection shows StartPoint1.
-            var newSetting = SettingsType.StartPoint1;
-            switch (number)
-            {
-                case "1":
-                    newSetting = SettingsType.StartPoint1;
-                    break;
-                case "2":
-                    newSetting = SettingsType.StartPoint2;
-                    break;
-                case "3":
-                    newSetting = SettingsType.StartPoint3;
-                    break;
-                case "4":
-                    newSetting = SettingsType.StartPoint4;
-                    break;
-                case "5":
-                    newSetting = SettingsType.StartPoint5;
-                    break;
-            }
+            // A digit outside "1".."5" falls back to StartPoint1, so such a selection shows StartPoint1.
+            var newSetting = int.TryParse(number, out var index) && index >= 1 && index <= StartPointCount
+                ? ToStartPointType(index)
+                : SettingsType.StartPoint1;
 
             // The UI properties are written back into the previous point's entry before they are
             // overwritten with the new point's values; reversing these steps would lose the edits
             // made to the previous point.
             SaveStartPoint(_oldStartPoint);
-            switch (newSetting)
-            {
-                case SettingsType.StartPoint1:
-                    SetStartPointGuiSelected(SettingsType.StartPoint1);
-                    break;
-                case SettingsType.StartPoint2:
-                    SetStartPointGuiSelected(SettingsType.StartPoint2);
-                    break;
-                case SettingsType.StartPoint3:
-                    SetStartPointGuiSelected(SettingsType.StartPoint3);
-                    break;
-                case SettingsType.StartPoint4:
-                    SetStartPointGuiSelected(SettingsType.StartPoint4);
-                    break;
-                case SettingsType.StartPoint5:
-                    SetStartPointGuiSelected(SettingsType.StartPoint5);
-                    break;
-            }
+            SetStartPointGuiSelected(newSetting);
 
             _oldStartPoint = newSetting;
+        }
+
+        /// <summary>
+        /// Maps a start-point number 1..StartPointCount to StartPoint1..StartPoint5.
+        /// </summary>
+        private static SettingsType ToStartPointType(int number)
+        {
+            return SettingsType.StartPoint1 + (number - 1);
         }
 
         private void SaveStartPoint(SettingsType oldStartPoint)
@@ -640,55 +616,15 @@
             using (UserDialogs.Instance.Loading(AppLanguage.SavingSettings))
             {
                 SaveStartPoint(_oldStartPoint);
-                byte enabled = 0;
-                GetStartPointResponse response = null;
-                if (_startPointDictionary.TryGetValue(SettingsType.StartPoint1, out var info))
-                {
-                    if (info.Enabled)
-                        enabled = 1;
-                    else enabled = 0;
-                    saved &= (await _deviceService.SetStartPointEnabledSettingAsync(DeviceId, 1, enabled)).Type == ResultType.Success;
-                    saved &= (await _deviceService.SetStartPointSettingsAsync(DeviceId, 1, (byte)info.How,
-                        (ushort)info.Distance, (ushort)info.HowOften)).Type == ResultType.Success;
-                }
-                if (_startPointDictionary.TryGetValue(SettingsType.StartPoint2, out info))
-                {
-                    if (info.Enabled)
-                        enabled = 1;
-                    else enabled = 0;
-                    saved &= (await _deviceService.SetStartPointEnabledSettingAsync(DeviceId, 2, enabled)).Type == ResultType.Success;
-                    saved &= (await _deviceService.SetStartPointSettingsAsync(DeviceId, 2, (byte) info.How,
+                for (byte number = 1; number <= StartPointCount; number++)
+                {
+                    if (!_startPointDictionary.TryGetValue(ToStartPointType(number), out var info))
+                        continue;
+
+                    var enabled = info.Enabled ? (byte) 1 : (byte) 0;
+                    saved &= (await _deviceService.SetStartPointEnabledSettingAsync(DeviceId, number, enabled)).Type == ResultType.Success;
+                    saved &= (await _deviceService.SetStartPointSettingsAsync(DeviceId, number, (byte) info.How,
                         (ushort) info.Distance, (ushort) info.HowOften)).Type == ResultType.Success;
-                }
-                if (_startPointDictionary.TryGetValue(SettingsType.StartPoint3, out info))
-                {
-                    if (info.Enabled)
-                        enabled = 1;
-                    else enabled = 0;
-                    saved &= (await _deviceService.SetStartPointEnabledSettingAsync(DeviceId, 3, enabled)).Type == ResultType.Success;
-                    saved &= (await _deviceService.SetStartPointSettingsAsync(DeviceId, 3, (byte) info.How,
-                        (ushort) info.Distance, (ushort) info.HowOften)).Type == ResultType.Success;
-                }
-                if (_startPointDictionary.TryGetValue(SettingsType.StartPoint4, out info))
-                {
-                    if (info.Enabled)
-                        enabled = 1;
-                    else enabled = 0;
-                    saved &= (await _deviceService.SetStartPointEnabledSettingAsync(DeviceId, 4, enabled)).Type == ResultType.Success;
-                    saved &= (await _deviceService.SetStartPointSettingsAsync(DeviceId, 4, (byte) info.How,
-                        (ushort) info.Distance, (ushort) info.HowOften)).Type == ResultType.Success;
-                }
-                if (_startPointDictionary.TryGetValue(SettingsType.StartPoint5, out info))
-                {
-                    if (info.Enabled)
-                        enabled = 1;
-                    else enabled = 0;
-                    saved &= (await _deviceService.SetStartPointEnabledSettingAsync(DeviceId, 5, enabled)).Type == ResultType.Success;
-                    var result = await _deviceService.SetStartPointSettingsAsync(DeviceId, 5, (byte) info.How,
-                        (ushort) info.Distance, (ushort) info.HowOften);
-                    if (result.Type == ResultType.Success)
-                        response = result.Data;
-                    else saved = false;
                 }
             }
             if (!saved)
@@ -702,41 +638,26 @@
             // LoadStartPointsFromDeviceAsync use the indexer without a lookup check. A distance of
             // 0 is stored as 1, and Enabled stays false until the enabled flags are read.
             _startPointDictionary = new Dictionary<SettingsType, StartPointInfo>();
-            var info1 = new StartPointInfo
-            {
-                Distance = data.Pos1Distance == 0 ? 1 : data.Pos1Distance,
-                How = data.Pos1How,
-                HowOften = data.Pos1HowOften,
+            _startPointDictionary.Add(SettingsType.StartPoint1,
+                CreateStartPointInfo(data.Pos1Distance, data.Pos1How, data.Pos1HowOften));
+            _startPointDictionary.Add(SettingsType.StartPoint2,
+                CreateStartPointInfo(data.Pos2Distance, data.Pos2How, data.Pos2HowOften));
+            _startPointDictionary.Add(SettingsType.StartPoint3,
+                CreateStartPointInfo(data.Pos3Distance, data.Pos3How, data.Pos3HowOften));
+            _startPointDictionary.Add(SettingsType.StartPoint4,
+                CreateStartPointInfo(data.Pos4Distance, data.Pos4How, data.Pos4HowOften));
+            _startPointDictionary.Add(SettingsType.StartPoint5,
+                CreateStartPointInfo(data.Pos5Distance, data.Pos5How, data.Pos5HowOften));
+        }
+
+        private static StartPointInfo CreateStartPointInfo(int distance, int how, int howOften)
+        {
+            return new StartPointInfo
+            {
+                Distance = distance == 0 ? 1 : distance,
+                How = how,
+                HowOften = howOften,
             };
-            _startPointDictionary.Add(SettingsType.StartPoint1, info1);
-            var info2 = new StartPointInfo
-            {
-                Distance = data.Pos2Distance == 0 ? 1 : data.Pos2Distance,
-                How = data.Pos2How,
-                HowOften = data.Pos2HowOften,
-            };
-            _startPointDictionary.Add(SettingsType.StartPoint2, info2);
-            var info3 = new StartPointInfo
-            {
-                Distance = data.Pos3Distance == 0 ? 1 : data.Pos3Distance,
-                How = data.Pos3How,
-                HowOften = data.Pos3HowOften,
-            };
-            _startPointDictionary.Add(SettingsType.StartPoint3, info3);
-            var info4 = new StartPointInfo
-            {
-                Distance = data.Pos4Distance == 0 ? 1 : data.Pos4Distance,
-                How = data.Pos4How,
-                HowOften = data.Pos4HowOften,
-            };
-            _startPointDictionary.Add(SettingsType.StartPoint4, info4);
-            var info5 = new StartPointInfo
-            {
-                Distance = data.Pos5Distance == 0 ? 1 : data.Pos5Distance,
-                How = data.Pos5How,
-                HowOften = data.Pos5HowOften,
-            };
-            _startPointDictionary.Add(SettingsType.StartPoint5, info5);
         }
 
         private void SetStartPointGuiSelected(SettingsType startPoint)
@@ -1102,7 +1023,8 @@
         /// <summary>
         /// The values are spaced apart: Name 1, UseRainSensor 2, UseWire 8, MaxDistFromBoundary 9,
         /// MaxDistFromGuide 10, StartPoint1..StartPoint5 11..15 and StartPoints 20. No member has
-        /// the value 0.
+        /// the value 0. StartPoint1..StartPoint5 must stay consecutive, because ToStartPointType
+        /// maps a start-point number to its member by offset from StartPoint1.
         /// </summary>
         public enum SettingsType
         {
